The zenny count on the result screen always takes exactly one second, whatever the amount and whichever screen creates it. The code that creates the count has no say in this, so a short result sequence cannot speed it up and a large reward cannot be given a longer build-up.

Let the creator choose the count time in seconds when creating the control. A time of zero or less should show the total and finish on the first update, without starting the rise sound. Creators that give no time must keep today's one-second count.

The length of the count is fixed by `moveTimeLimit_`, a private constant of `1f`. The constructor takes only the root transform and the result data, so nothing outside the class can influence the pace. Both the progress division and the clamp on `moveTime_` depend on that constant, which is convenient: if the limit becomes a value held per instance, the clamp follows it with no change of its own.

I want the time to arrive through the constructor, as a trailing optional argument. A settable property would also work, but it would allow the limit to change halfway through a count, and the displayed number could then jump or run backwards. Fixing the value at creation avoids that question. I also considered deriving the time from the size of the reward, but that would alter the pace for everyone and put a presentation decision in the wrong place. The creator knows how the sequence should feel; this class only needs to obey.

The existing creator passes two arguments, then calls `Update`, reads `IsComplete` and calls `ProcSkip`. With an optional third argument, that construction still compiles and receives the one-second default. I keep the name `moveTimeLimit_` for the value actually in use and give the default its own constant, so the optional argument and the field initialiser share one source for the number.

A reward of 500 shows the difference. At a `moveTime_` of 0.25, the present code computes a progress of 0.25 and shows 125. That stays true when no time is given. With a count time of 2, the same moment gives a progress of 0.125, the interpolated value is 62.5, and the integer cast shows 62. With a count time of 0.5, progress is 0.5 and the text reads 250.

Zero is the case that needs real care. Simply making the limit variable would compute 0 divided by 0 on the first update, which is not a number. The clamp would then hold `moveTime_` at 0 forever, so the progress would never become a usable value and the stage could wait until somebody skips it. I therefore compute progress in a small helper that returns 1 when there is no count time. The first update then interpolates all the way to the total, so a reward of 500 shows 500 at once. Negative times are raised to zero in the constructor, so the helper and the clamp never work with a limit below zero.

The sound needs a matching condition. At present it starts whenever no loop is playing and the total is positive. With an instant count, that would start the rise loop and stop it again within the same update, which is at best a wasted call and at worst an audible click. Requiring a positive limit as well keeps the instant case silent. For the one-second default that extra condition always holds, so the sound starts exactly as it does now.

A total of zero deliberately keeps its present behaviour: no sound, and the count still occupies its whole time. Someone may rely on that pause for the rhythm of the sequence, and a creator who does not want it can now ask for zero time. The comments that speak of one second have to be reworded, because that is now only the default, and the worked example should state the count time it assumes.

A test should pin down four things. Construction with two arguments should still count over one second. A time of 2 should show 62 for a reward of 500 at 0.25 seconds. Times of 0 and -1 should both show the full total and be complete after a single update, with no loop started. Before that first update, an instant count should still read 0 and be incomplete, because the constructor only prepares the text and leaves the finishing to `Update`.

@@ -1,8 +1,9 @@
 /*
- * Counts the zenny text up from 0 to the reward total over moveTimeLimit_, one second, by linear
- * interpolation on each Update call. A looping rise sound plays while the count runs, but only for
- * a positive total. ProcSkip jumps straight to the total. Both paths stop the sound once the stage
- * is complete.
+ * Counts the zenny text up from 0 to the reward total over moveTimeLimit_ by linear interpolation
+ * on each Update call. The creator may choose the count time; it is one second unless given. With a
+ * count time of zero or less, the first Update shows the total and completes the stage. A looping
+ * rise sound plays while the count runs, but only for a positive total and a positive count time.
+ * ProcSkip jumps straight to the total. Both paths stop the sound once the stage is complete.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,10 @@
   private AudioSource loopSe_ = null;
   /// <summary>加算された時間.</summary>
   private float moveTime_ = 0f;
-  /// <summary>加算できる時間.</summary>
-  private const float moveTimeLimit_ = 1f;
+  /// <summary>加算できる時間の既定値.</summary>
+  private const float defaultMoveTimeLimit_ = 1f;
+  /// <summary>加算できる時間. 0の場合は最初の更新で合計を表示する.</summary>
+  private float moveTimeLimit_ = defaultMoveTimeLimit_;
 
   /// <summary>終了判断用.</summary>
   private bool isComplete_ = false;
@@ -27,9 +30,12 @@
   /// </summary>
   /// <param name="root">UIルート.</param>
   /// <param name="resultData">結果演出用データ.</param>
-  public MenuResultZennyControl(Transform root, MenuResultData resultData)
+  /// <param name="countTime">加算にかける時間(秒). 0以下の場合は最初の更新で合計を表示する.</param>
+  public MenuResultZennyControl(Transform root, MenuResultData resultData, float countTime = defaultMoveTimeLimit_)
   {
     resultData_ = resultData;
+    // 負の時間は0として扱う.
+    moveTimeLimit_ = Mathf.Max( 0f, countTime );
 
     // ゼニーテキスト.
     Transform count = root.Find("ZennyCount");
@@ -53,15 +59,16 @@
   {
     if ( false == isComplete_ ) {
 
-      // With a total of zero no sound is started, and the count still runs for the full second.
-      if ( null == loopSe_ && 0 < resultData_.Zenny ) {
+      // With a total of zero no sound is started, and the count still runs for the full count time.
+      // With a count time of zero no sound is started either, as it would stop in the same Update.
+      if ( null == loopSe_ && 0 < resultData_.Zenny && 0f < moveTimeLimit_ ) {
         loopSe_ = AudioManager.PlayLoopSe( Se.SRise );
       }
 
       // ゲージを更新.
-      float progress = moveTime_ / moveTimeLimit_;
-      // For example, with a Zenny of 500 at moveTime_ 0.25, progress is 0.25 and the text shows
-      // 125.
+      float progress = GetProgress();
+      // For example, with a Zenny of 500 and a count time of 1, at moveTime_ 0.25 progress is 0.25
+      // and the text shows 125.
       float num = Mathf.Lerp( 0, (float)resultData_.Zenny, progress );
       SetNowZenny( (int)num );
       moveTime_ = Math.Min( moveTime_ + Time.deltaTime, moveTimeLimit_ );  // 決められた値以上に加算されないよう、守る.
@@ -74,6 +81,20 @@
     if ( true == isComplete_ ) {
       StopLoopSE();
     }
+  }
+
+  /// <summary>
+  /// 加算の進行度を取得.
+  /// </summary>
+  /// <returns>進行度. 1になると演出が完了する.</returns>
+  private float GetProgress()
+  {
+    // A count time of zero would divide 0 by 0, and the stage would never complete.
+    if ( moveTimeLimit_ <= 0f ) {
+      return 1f;
+    }
+
+    return moveTime_ / moveTimeLimit_;
   }
 
   /// <summary>
